In Persona, the six setters for key values (Fk_operario, Fk_pais, Fk_iva_forzado, Fk_cc_retencion_desp_imp, Forma_pago_TPV and Fk_tipo_persona) each carry their own copy of the same order-sensitive sequence: record the old key, then, outside deserialization, drop the loaded navigation object if it no longer matches. A slip in any one copy would corrupt change tracking or discard restored objects without any visible error. That sequence should be stated once and shared by all six. Nothing may change for callers: same tracked values, same cleared navigations, same notifications, same serialized form.

Six setters in this part of Persona do more than store a value. Once the new key differs from the backing field, each calls ChangeTracker.RecordOriginalValue with the property name and the current field, then checks IsDeserializing, then compares the loaded navigation object's own key with the incoming value and sets the navigation to null on a mismatch. Only after that is the field written and OnPropertyChanged called.

The steps are identical in all six; only the names and the navigation differ. What makes the repetition risky is that the order matters. If the recording moved below the field write, the tracker would receive the new key as the original one. If the IsDeserializing check were lost, a navigation restored from a payload could be cleared by the key arriving beside it. Neither mistake breaks the build, and neither shows up at the point where it is made.

The comments point the same way. The full explanation of the ordering sits in Fk_operario, and Fk_pais refers back to it, as does Fk_tipo_persona in more general terms. A rule that one setter explains and the others follow by imitation belongs in a single method, with the explanation attached to it.

I therefore want a private method that takes the property name, the current key, a test for whether the navigation is out of step, and an action that releases it. It records first, then checks IsDeserializing, then runs the test, then releases. I call it PrepararCambioClave, because it covers everything that has to happen before a key changes and nothing after it.

I leave the inequality guard, the field write and the notification in each setter. I could go further and pass the backing field by ref so that the method does everything, but a generic method would have to replace the typed != operators with an equality comparer, and the write would disappear from the property that owns it. The guard and the write are ordinary and easy to read where they are. The middle part is the one that is fragile, so that is the part I move.

The navigation test stays a lambda in each setter instead of being reduced to a key that the method compares. The navigations do not share a key name: Pais uses Id_isonum while the others use Codigo. The key types also vary, with short?, int? and string properties among the six. Keeping an expression such as Pais.Id_isonum != value in place means the compiler picks exactly the operator it picks today, including the lifted one for nullable keys, and I need no assumption about how the related classes declare their members.

Passing the test as a function rather than as a computed bool also preserves when it runs. At present the navigation is read only after the original value has been recorded, and not at all while IsDeserializing is true. An argument evaluated up front would read it before the recording and during deserialization too. The navigation getters are probably trivial, but there is no reason to depend on that.

Re-entrancy deserves some care. Assigning null to a navigation runs that property's setter, which probably does relationship fix-up and might even touch the key again. Today the outer setter writes its own value afterwards, so the requested key wins. That still holds, because the release happens inside the call and the field assignment comes after it returns. The current key is handed over by value, so nothing that happens during the release can alter what has already been recorded.

Take Forma_pago_TPV with the field at null and Formas_de_pago loaded with Codigo 3. Setting 5 today passes the guard, records null under "Forma_pago_TPV", finds that 3 differs from 5, clears Formas_de_pago, then stores 5 and notifies. With the shared method the guard passes in the same way, null is recorded, the test returns true for 3 against 5, the release clears the navigation, and the setter stores 5 and notifies. Setting 3 instead makes the test false on both paths, so the navigation stays attached.

For a string key, suppose _fk_operario is "A", Operario is loaded with Codigo "B" and "B" is assigned. Now and afterwards, "A" is recorded and Operario is kept, because its Codigo equals the new key. Assigning "C" clears it. If IsDeserializing is true, "C" still causes "A" to be recorded, but the test never runs and Operario stays. Assigning "A" again stops at the guard, so the method is not called and nothing is recorded.

Callers see no difference. The spreadsheet importers assign Fk_cc_retencion_desp_imp on a new Persona, another importer writes Fk_pais, and a fuel import reads Fk_iva_forzado; all of them keep using properties with the same names and types. The new method is private and carries no DataMember attribute, so it adds nothing to the data contract.

There is a small cost. Because the test captures the incoming value, each assignment to one of these keys allocates a closure, and a real change also creates two delegates. That is minor next to change tracking and notification, and I accept it for an exact match in evaluation order. One signature does need checking: RecordOriginalValue already receives string, short? and int? arguments, so its second parameter is probably object, and passing the key on as object should then hand over the same boxed value or null.

The comments have to move with the logic. The reasons for recording first and for sparing the navigation during deserialization belong on the shared method. Each setter keeps its note about its own comparison, such as a null Fk_pais clearing a loaded Pais that has a numeric Id_isonum. The file header describes the two steps, so it should also say where they now live.

A test should run the same cases against all six keys: a mismatching key clears the navigation, a matching key keeps it, and null clears a loaded navigation whose key has a value. It should also check that the tracker holds the key from before the assignment, that assigning the same key records and notifies nothing, and that the navigation survives while the object is deserializing. Running every case for every key matters because the property name, field and navigation are still paired by hand in each setter, and a mix-up there is a mistake the shared method cannot prevent.

@@ -5,8 +5,10 @@
  * OnPropertyChanged with the property's name. Setters for key values (Fk_operario, Fk_pais,
  * Fk_iva_forzado, Fk_cc_retencion_desp_imp, Forma_pago_TPV, Fk_tipo_persona) also record the old
  * value on ChangeTracker. Unless IsDeserializing is set, they also drop the loaded navigation
- * object when its key no longer matches. The backing fields, ChangeTracker, IsDeserializing and
- * the navigation properties are shared state that every setter here reads or writes.
+ * object when its key no longer matches. Both steps, and their order, live in
+ * PrepararCambioClave, which those setters call between the comparison and the write. The
+ * backing fields, ChangeTracker, IsDeserializing and the navigation properties are shared state
+ * that every setter here reads or writes.
  */
 using System;
 using System.ComponentModel;
@@ -260,31 +262,36 @@
             {
                 if (_fk_operario != value)
                 {
-                    // RecordOriginalValue runs before the field is overwritten, so it captures the
-                    // old key; moving it after the assignment would record the new value instead.
-                    // It runs only when the guard passes, so re-setting the same key records
-                    // nothing.
-                    ChangeTracker.RecordOriginalValue("Fk_operario", _fk_operario);
-                    // While IsDeserializing is true the key is written without touching Operario.
-                    // A navigation object restored from the same payload therefore is not cleared
-                    // by the key value that arrives with it.
-                    if (!IsDeserializing)
-                    {
-                        // The navigation is kept when its Codigo already equals the new key. For
-                        // example, with the field at "A" and Operario loaded with Codigo "B",
-                        // setting "B" keeps Operario, while setting "C" clears it. Operario is
-                        // cleared before _fk_operario changes, so anything its setter does still
-                        // sees the old key.
-                        if (Operario != null && Operario.Codigo != value)
-                        {
-                            Operario = null;
-                        }
-                    }
+                    // The navigation is kept when its Codigo already equals the new key. For
+                    // example, with the field at "A" and Operario loaded with Codigo "B",
+                    // setting "B" keeps Operario, while setting "C" clears it.
+                    PrepararCambioClave("Fk_operario", _fk_operario,
+                        () => Operario != null && Operario.Codigo != value,
+                        () => Operario = null);
                     _fk_operario = value;
                     OnPropertyChanged("Fk_operario");
                 }
             }
         }
+        // Common step of every key setter in this file. Call it after the guard has found a real
+        // change, so that re-setting the same key records nothing, and before the backing field is
+        // written. The setter itself still stores the new key and raises the notification.
+        private void PrepararCambioClave(string propiedad, object claveActual,
+            Func<bool> navegacionDesfasada, Action soltarNavegacion)
+        {
+            // claveActual must be the key still held by the backing field; calling this after the
+            // assignment would record the new value as the original one.
+            ChangeTracker.RecordOriginalValue(propiedad, claveActual);
+            // While IsDeserializing is true the navigation is neither read nor touched. An object
+            // restored from the same payload therefore is not cleared by the key value that
+            // arrives with it.
+            if (!IsDeserializing && navegacionDesfasada())
+            {
+                // The navigation is released before the key field changes, so anything its setter
+                // does still sees the old key.
+                soltarNavegacion();
+            }
+        }
         [DataMember]
         public string Info_relevante_produccion
         {
@@ -334,17 +341,12 @@
                 {
                     // Same tracking order as for Fk_operario: the previous short? value, possibly
                     // null, is recorded before the field changes.
-                    ChangeTracker.RecordOriginalValue("Fk_pais", _fk_pais);
-                    if (!IsDeserializing)
-                    {
-                        // Id_isonum is compared with a short? through the lifted operator, so
-                        // setting Fk_pais to null while a Pais with a numeric Id_isonum is loaded
-                        // clears Pais.
-                        if (Pais != null && Pais.Id_isonum != value)
-                        {
-                            Pais = null;
-                        }
-                    }
+                    // Id_isonum is compared with a short? through the lifted operator, so
+                    // setting Fk_pais to null while a Pais with a numeric Id_isonum is loaded
+                    // clears Pais.
+                    PrepararCambioClave("Fk_pais", _fk_pais,
+                        () => Pais != null && Pais.Id_isonum != value,
+                        () => Pais = null);
                     _fk_pais = value;
                     OnPropertyChanged("Fk_pais");
                 }
@@ -446,16 +448,11 @@
                 {
                     // The old IVA key is recorded before reconciliation, which keeps the tracked
                     // original value as the one loaded, not an intermediate one.
-                    ChangeTracker.RecordOriginalValue("Fk_iva_forzado", _fk_iva_forzado);
-                    if (!IsDeserializing)
-                    {
-                        // Iva.Codigo is compared with the short? key; a null key clears any loaded
-                        // Iva whose Codigo has a value, and a matching key leaves it attached.
-                        if (Iva != null && Iva.Codigo != value)
-                        {
-                            Iva = null;
-                        }
-                    }
+                    // Iva.Codigo is compared with the short? key; a null key clears any loaded
+                    // Iva whose Codigo has a value, and a matching key leaves it attached.
+                    PrepararCambioClave("Fk_iva_forzado", _fk_iva_forzado,
+                        () => Iva != null && Iva.Codigo != value,
+                        () => Iva = null);
                     _fk_iva_forzado = value;
                     OnPropertyChanged("Fk_iva_forzado");
                 }
@@ -472,17 +469,12 @@
                     // This key feeds the navigation named Asientos_cuentas_contables5; the tracked
                     // name and the notification both use "Fk_cc_retencion_desp_imp", which is what
                     // ChangeTracker and listeners look up.
-                    ChangeTracker.RecordOriginalValue("Fk_cc_retencion_desp_imp", _fk_cc_retencion_desp_imp);
-                    if (!IsDeserializing)
-                    {
-                        // A loaded Asientos_cuentas_contables5 survives only when its Codigo
-                        // string equals the new key ordinally; any other value, including null,
-                        // clears it outside deserialization.
-                        if (Asientos_cuentas_contables5 != null && Asientos_cuentas_contables5.Codigo != value)
-                        {
-                            Asientos_cuentas_contables5 = null;
-                        }
-                    }
+                    // A loaded Asientos_cuentas_contables5 survives only when its Codigo
+                    // string equals the new key ordinally; any other value, including null,
+                    // clears it outside deserialization.
+                    PrepararCambioClave("Fk_cc_retencion_desp_imp", _fk_cc_retencion_desp_imp,
+                        () => Asientos_cuentas_contables5 != null && Asientos_cuentas_contables5.Codigo != value,
+                        () => Asientos_cuentas_contables5 = null);
                     _fk_cc_retencion_desp_imp = value;
                     OnPropertyChanged("Fk_cc_retencion_desp_imp");
                 }
@@ -512,17 +504,12 @@
                     // Although its name lacks the Fk prefix, this property behaves as a key: it is
                     // change-tracked and reconciled against the Formas_de_pago navigation like the
                     // others.
-                    ChangeTracker.RecordOriginalValue("Forma_pago_TPV", _forma_pago_TPV);
-                    if (!IsDeserializing)
-                    {
-                        // For example, with Formas_de_pago loaded with Codigo 3, setting
-                        // Forma_pago_TPV to 3 keeps it, while setting 5 or null clears it before
-                        // the new key is stored.
-                        if (Formas_de_pago != null && Formas_de_pago.Codigo != value)
-                        {
-                            Formas_de_pago = null;
-                        }
-                    }
+                    // For example, with Formas_de_pago loaded with Codigo 3, setting
+                    // Forma_pago_TPV to 3 keeps it, while setting 5 or null clears it before
+                    // the new key is stored.
+                    PrepararCambioClave("Forma_pago_TPV", _forma_pago_TPV,
+                        () => Formas_de_pago != null && Formas_de_pago.Codigo != value,
+                        () => Formas_de_pago = null);
                     _forma_pago_TPV = value;
                     OnPropertyChanged("Forma_pago_TPV");
                 }
@@ -728,17 +715,12 @@
                 {
                     // The previous tipo key is recorded before the field and navigation are
                     // touched, matching the order of the other key setters.
-                    ChangeTracker.RecordOriginalValue("Fk_tipo_persona", _fk_tipo_persona);
-                    if (!IsDeserializing)
-                    {
-                        // Personas_tipos.Codigo is compared with the int? key, so changing to a
-                        // different code or to null detaches a loaded Personas_tipos, while a
-                        // matching code keeps it.
-                        if (Personas_tipos != null && Personas_tipos.Codigo != value)
-                        {
-                            Personas_tipos = null;
-                        }
-                    }
+                    // Personas_tipos.Codigo is compared with the int? key, so changing to a
+                    // different code or to null detaches a loaded Personas_tipos, while a
+                    // matching code keeps it.
+                    PrepararCambioClave("Fk_tipo_persona", _fk_tipo_persona,
+                        () => Personas_tipos != null && Personas_tipos.Codigo != value,
+                        () => Personas_tipos = null);
                     _fk_tipo_persona = value;
                     OnPropertyChanged("Fk_tipo_persona");
                 }
